The type describes itself as the set of api versions this client supports, yet nobody can ask what is in that set. Recognising a version string is hard-wired to version 1, and a caller holding several versions offered by a web portal must work out alone which one to use. We want the supported versions to be available as a read-only list, and a way to get the newest version that both sides support. Unknown offers are ignored, no match is a plain negative answer, and a missing list is a caller error. Existing parsing and version 1 must behave as before.

The class summary promises a set of supported api versions, but the set exists only as separate static properties, of which there is one, V1. No member holds them together. TryParse therefore knows the set by naming V1 in an if and setting null in the else, and its own comment says that a new version needs another branch. The knowledge of what is supported sits in the control flow of one method, where no other code can use it.

That matters as soon as a portal and a client are not released in step. As far as I know the program, the client pins V1 in a static field and hands it both to the request client and to the lookup of api resources. With one version on each side that is fine. Once a portal offers "1" and "2", a caller has to parse each string, drop the failures and keep the largest, and each caller would write that loop again. The type that owns the versions and their ordering is the right place for it.

I start with the set itself. A static Supported property, typed as IReadOnlyList and wrapped in a ReadOnlyCollection, holds V1 today. The wrapper is deliberate: a bare array behind the interface could be cast back and overwritten, and since parsing is going to depend on this list, such a write would change what the whole process recognises. A caller can also use the list to say which versions it can speak when there is no match.

Static initialisers run in textual order, so the position of Supported is not a matter of taste. It has to come after V1, and after every version added later. If it stood above them it would capture null, and the first TryParse would fail on a null element. I put it directly below V1 and say so in its documentation, because the compiler does not warn about this.

TryParse then walks Supported and compares each ValueAsString with the input by string.Equals, the same exact comparison as now. For "1" the present code assigns V1 and returns true, and the loop does the same with the same instance. For "01" the present code falls into the else, sets null and returns false; the loop finds no equal element, sets null and returns false. A null input takes that same path, since string.Equals accepts null. The signature, including its SuppressMessage attribute, stays as it is.

The new operation is TrySelectNewest, which takes the offered strings in any order. It runs each through TryParse and keeps a candidate only if it is greater than what it holds so far. Null sorts before any version, so the first recognised one is always taken without a special case. For the offers "2" and "1" it skips "2", which this client does not know, and gives V1 with true. For "2" alone it gives null with false. An empty sequence also gives null and false, and a repeated "1" changes nothing, because V1 is not greater than itself.

I considered throwing when nothing matches, but a portal that has moved past this client is an expected situation, and the Try shape next to TryParse already expresses it. An offered sequence that is itself null is different: it means the caller never obtained a list, and reporting that as no common version would send someone looking in the wrong place. That case throws ArgumentNullException. A null element within the sequence is just another unrecognised value and is skipped.

Another route would be to walk Supported from the end and return the first version that the portal offers. That makes correctness depend on the list being sorted, and it either enumerates the offers several times or needs them copied first. Comparing candidates uses the ordering the type already defines and reads the offers once, so a lazily produced sequence works too.

Choosing the newest puts real weight on the ordering, and the ordering rests on text at present. Each comparison of two different versions calls Int32.Parse on both strings and subtracts the results. The comment there concedes that the subtraction can overflow near the int limits, and the helper's comment concedes that the parse throws on text that is not a number. Neither can happen with V1 alone, but both are conditions that a later version has to respect without any help from the compiler.

So I turn the representation round: the private constructor takes an int, keeps it in _number and derives ValueAsString from it with the invariant culture. V1 is built from 1 and its string is still "1", which matters because that string goes into web requests. A version whose text is not a number can then no longer be written down, and VersionAsInt has no purpose left. The constructor is private, so no outside caller is touched by its new parameter type.

Compare ends with _number.CompareTo instead of the subtraction. For versions 10 and 9 the subtraction gives 1 and CompareTo gives 1 as well; for 9 and 12 the first gives -3 where the second gives a negative number of no promised size. Only the sign carries meaning in the IComparable contract, and with V1 as the only instance no caller can have seen a difference other than zero between two versions. The null handling ahead of that line is not affected.

Tests should pin that Supported contains V1 and no null, that every element of Supported survives a round trip through ValueAsString and TryParse as the same instance, and that V1.ValueAsString is "1". The rejected strings "01", " 1" and null deserve a case each. For TrySelectNewest I would cover "2" with "1" in both orders, "2" alone, an empty sequence, a sequence holding a null element, and the exception for a null sequence. The choice between two supported versions cannot be exercised until a second one exists, so that case belongs with the version that introduces it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Welnodor.WebPortalClient
 {
@@ -11,12 +14,24 @@
         /// <summary>
         /// API version 1.
         /// </summary>
-        public static ApiVersion V1 { get; } = new ApiVersion("1");
+        public static ApiVersion V1 { get; } = new ApiVersion(1);
+
+        /// <summary>
+        /// Gets all api versions supported by this client version, oldest first.
+        /// This must stay below the versions it lists, as static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<ApiVersion> Supported { get; } =
+            new ReadOnlyCollection<ApiVersion>(new[] { V1 });
         
         /// <summary>
         /// Gets the version as string. This is used when building web requests.
         /// </summary>
         public string ValueAsString { get; }
+
+        /// <summary>
+        /// The version as number. This is used when ordering versions.
+        /// </summary>
+        private readonly int _number;
 
         /// <inheritdoc />
         public override string ToString() => ValueAsString;
@@ -29,18 +44,46 @@
         /// <returns>true if an api version could be recognized, otherwise false</returns>
         public static bool TryParse(string value, [SuppressMessage("ReSharper", "RedundantAssignment")] out ApiVersion version)
         {
-            // Only the exact string of V1 is recognised; other values, including null, whitespace
-            // or a leading zero such as "01", yield false.
-            if (string.Equals(V1.ValueAsString, value))
+            // Only the exact string of a supported version is recognised; other values, including
+            // null, whitespace or a leading zero such as "01", yield false.
+            foreach (ApiVersion supported in Supported)
             {
-                version = V1;
+                if (string.Equals(supported.ValueAsString, value))
+                {
+                    version = supported;
+                    return true;
+                }
             }
-            else
+
+            version = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to select the newest api version that both this client and the web portal support.
+        /// </summary>
+        /// <param name="offered">the api versions offered by the web portal as strings, in any order</param>
+        /// <param name="version">the newest api version in common, or null if there is none</param>
+        /// <returns>true if there is an api version in common, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">if offered is null</exception>
+        public static bool TrySelectNewest(IEnumerable<string> offered, out ApiVersion version)
+        {
+            if (offered == null)
             {
-                version = null;
+                throw new ArgumentNullException(nameof(offered));
             }
-            // The result follows the out value, so a new version needs only another branch
-            // assigning it.
+
+            version = null;
+            foreach (string value in offered)
+            {
+                // Versions unknown to this client are skipped, a newer web portal may offer them.
+                // Null sorts before any version, so the first recognised one is always taken.
+                if (TryParse(value, out ApiVersion candidate) && candidate > version)
+                {
+                    version = candidate;
+                }
+            }
+
             return version != null;
         }
 
@@ -76,9 +119,10 @@
         /// <summary>
         /// Private so that the known static instances are the only versions that exist.
         /// </summary>
-        private ApiVersion(string value)
+        private ApiVersion(int number)
         {
-            ValueAsString = value;
+            _number = number;
+            ValueAsString = number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,15 +146,8 @@
                 return 1;
             }
             
-            // Versions compare numerically, so "10" sorts after "9"; the difference can overflow
-            // only for values near the int limits.
-            return VersionAsInt(x.ValueAsString) - VersionAsInt(y.ValueAsString);
+            // Versions compare numerically, so "10" sorts after "9".
+            return x._number.CompareTo(y._number);
         }
-
-        /// <summary>
-        /// Int32.Parse throws on non-numeric text, which the private constructor and TryParse keep
-        /// from happening for known versions.
-        /// </summary>
-        private static int VersionAsInt(string value) => Int32.Parse(value);
     }
 }
